The entry tests only ever drive the EDL gates from the side that passes. The mortar is fired at 400 m/s and Mach 1.9, or on the Mach 1.4 floor. The heat shield goes at Mach 0.7, and the backshell separates at 1500 m. No test shows the sequencer holding when only one mortar gate is met, or just above Mach 0.8 or 1600 m. A sequencer that fired early would still pass. I want cases that check each gate from both sides, plus an easier way to set Air's speed and Mach than chained Replace calls.

The sequencer states its gates in its GetInfo text, and the first test compares that text in full. The mortar fires below 405 m/s once under Mach 2.2, or at any speed under Mach 1.4. The heat shield is jettisoned below Mach 0.8. The backshell separates below 1600 m above ground. The first test then flies Air, at 400 m/s and Mach 1.9, and the mortar fires. It sets Mach 0.7 and the heat shield goes, then radarAltitude 1500 and the sky crane goes. The second test crosses the Mach 1.4 floor at 420 m/s. Every input in these tests sits comfortably on the passing side of a gate.

So half of each condition is never checked. If the mortar check used "or" where it should use "and", Air would still fire it, because 400 m/s is under 405. The same holds if the Mach 2.2 limit were dropped. If the heat shield jettisoned on a timer after the mortar and ignored Mach, the first test would still see it go about 15 s later. If the backshell separated at any radar altitude once the heat shield was gone, 1500 m would not reveal that either.

I want two new facts in the file. The first walks the mortar through its gates. It starts at 420 m/s and Mach 1.9, which is above 405 m/s and above the 1.4 floor, and expects no fire. It moves to 400 m/s at Mach 2.3, which is under the speed gate but over Mach 2.2, and still expects no fire. At Mach 2.1 it expects "EDL: mortar fire: v=400.0 m/s, Mach 2.10". That text follows the format already checked as "v=400.0 m/s, Mach 1.90" and "v=420.0 m/s, Mach 1.30". While it waits, the status should be the same "waiting for mortar: below 405 m/s and Mach 2.2" the first test reads, and the parachute should not yet report Deployed.

The second fact fires the mortar in plain Air, then sets Mach 0.85. After 20 s, well past the 15.1 s the first test needs at Mach 0.7, the heat shield must still be aboard and the status must still wait on Mach 0.8. Dropping to Mach 0.7 then lets it go within 15.1 s. I keep that allowance generous because the heat shield may also wait on a delay after the mortar fires. Next the test sets radarAltitude to 1700. After 10 s the sky crane is still counted and "powered descent armed" is absent from the log. At 1500 it is gone within the 5.1 s the first test uses (4.7 plus 0.4), and the status reads "backshell separated".

Setting Air's speed and Mach is clumsy today. The second test writes Air.Replace("srfSpeed = 400", "srfSpeed = 500").Replace("mach = 1.9", "mach = 2.4"), and the mortar test would need the same chain again. I would rather have a small AirAt(speed, mach) next to Air that does exactly those two replacements. Like East, it formats with FormattableString.Invariant so the decimal mark stays a dot in any culture. I keep it to those two fields on purpose. Air's srf_velocity stays 0, 0, 400, and so does everything else. As a result, AirAt(500, 2.4) builds the very string the second test builds now, "srfSpeed = 500" and "mach = 2.4" with the rest of Air unchanged. Switching that test to the helper changes nothing it feeds in.

One alternative is a helper that also rewrites srf_velocity to match the speed. The sequencer probably reads srfSpeed and mach for its gates, while the parachute's q follows srf_velocity. Changing the velocity would alter the second test's input and maybe the chute's drag. That is not what I am after. A helper that replaces whole lines by key, rather than by exact text, would be more general but is more than these cases need. Air has exactly one "srfSpeed = 400" and one "mach = 1.9", so the plain Replace is safe. Invariant formatting of 420 gives "420" and of 1.9 gives "1.9". So AirAt(420, 1.9) only changes the speed.

I place the heat shield and backshell test right after the first test, since it reuses that flow. The mortar test goes after the second test, because it extends the second test's Mach-floor check. The mortar test expects "entry seen: alt 10000 m, v=420.0" within a second of Fly. The second test already shows entry being seen at 10000 m within a second once autoEDL is on. Here autoEDL is probably on by default, since the first test fires without setting it.

For the heat shield test, I wait a full second after Fly before asserting the mortar log line. The first test needs 0.6 s to see entry from Space. The second test needs up to a second after enabling, then 0.04 s to fire. A second plus the log check keeps the later timings honest without guessing the exact step.

The header comment says the situation texts are "often edited with Replace". It stays true, but I extend it to mention AirAt and that the gates are now checked from both sides. Nothing else moves. Fly, Ship, Space, Air, Entering and East keep their names and text, and other test classes call Entry.Fly, Entry.Air, Entry.Space and Entry.Ship exactly as before. No existing assertion is loosened. Apart from the header comment, the only existing line that changes is the second test's Fly argument, which produces an identical string.

@@ -5,7 +5,8 @@
  * situation values, fields, events and actions mid-run, and Game.Seconds advances time before each
  * check. Checks read module status strings and numbers, Game.Log, Part.EffectsPlayed, part counts
  * on the active vessel and model transforms. Space, Air, Entering and East are the situation texts
- * the tests feed in, often edited with Replace.
+ * the tests feed in, often edited with Replace; AirAt gives Air at another speed and Mach, so the
+ * EDL gates can be checked from both sides.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     /// 405 m/s and Mach 2.2 gates.
     /// </summary>
     public const string Air = "altitude = 10000\nradarAltitude = 9000\natmDensity = 0.01\nsrfSpeed = 400\nmach = 1.9\nverticalSpeed = -100\nsrf_velocity = 0, 0, 400\n";
+
+    // Air with srfSpeed and mach replaced; srf_velocity and the rest stay as in Air. Invariant
+    // keeps a dot as the decimal mark whatever the culture.
+    static string AirAt(double speed, double mach)
+    {
+        return Air.Replace("srfSpeed = 400", FormattableString.Invariant($"srfSpeed = {speed}")).Replace("mach = 1.9", FormattableString.Invariant($"mach = {mach}"));
+    }
 
     // The entry stack in flight over Mars with the Sun at sun (day side: +x); at is the situation at t = 0.
     public static void Fly(string at, string sun = "2e11, 0, 0")
@@ -83,11 +91,39 @@
     }
 
     [Fact]
+    public void EdlKeepsTheHeatShieldAboveMach08AndTheBackshellAbove1600M()
+    {
+        Fly(Air);
+        var edl = Game.Module<ModuleMSLEDLSequencer>("MSL.Backshell");
+        Game.Seconds(1f);
+        Assert.Contains("EDL: mortar fire: v=400.0 m/s, Mach 1.90", Game.Log);
+        // Mach 0.85 is above the 0.8 gate, so the heat shield stays aboard well past the 15.1 s
+        // it needs at Mach 0.7.
+        Game.Input("mach = 0.85");
+        Game.Seconds(20f);
+        Assert.Equal(1, Count("MSL.HeatShield"));
+        Assert.Equal("waiting for heat shield jettison: below Mach 0.8", edl.status);
+        Game.Input("mach = 0.7");
+        Game.Seconds(15.1f);
+        Assert.Equal(0, Count("MSL.HeatShield"));
+        Assert.Equal("waiting for backshell separation: below 1600 m AGL", edl.status);
+        // 1700 m is above 1600 m AGL, so the sky crane stays and powered descent is not armed.
+        Game.Input("radarAltitude = 1700");
+        Game.Seconds(10f);
+        Assert.Equal(1, Count("MSL.SkyCrane"));
+        Assert.DoesNotContain("powered descent armed", Game.Log);
+        Game.Input("radarAltitude = 1500");
+        Game.Seconds(5.1f);
+        Assert.Equal(0, Count("MSL.SkyCrane"));
+        Assert.Equal("backshell separated", edl.status);
+    }
+
+    [Fact]
     public void EdlWaitsWhileOffSeesEntryByItsSpeedAndFiresOnTheMachFloor()
     {
         // At 500 m/s and Mach 2.4 both mortar gates are missed, and autoEDL starts off, so the
         // status stays off and no entry is logged.
-        Fly(Air.Replace("srfSpeed = 400", "srfSpeed = 500").Replace("mach = 1.9", "mach = 2.4") + "field = MSL.Backshell autoEDL false");
+        Fly(AirAt(500, 2.4) + "field = MSL.Backshell autoEDL false");
         var edl = Game.Module<ModuleMSLEDLSequencer>("MSL.Backshell");
         Game.Seconds(1f);
         Assert.Equal("off", edl.status);
@@ -102,6 +138,29 @@
         Game.Input("srfSpeed = 420\nmach = 1.3");
         Game.Seconds(0.04f);
         Assert.Contains("EDL: mortar fire: v=420.0 m/s, Mach 1.30", Game.Log);
+    }
+
+    [Fact]
+    public void EdlHoldsTheMortarUntilSpeedAndMachAreBothUnderTheirGates()
+    {
+        // 420 m/s at Mach 1.9 is above 405 m/s and above the 1.4 floor, so the mortar waits.
+        Fly(AirAt(420, 1.9));
+        var edl = Game.Module<ModuleMSLEDLSequencer>("MSL.Backshell");
+        Game.Seconds(1f);
+        Assert.Contains("entry seen: alt 10000 m, v=420.0", Game.Log);
+        Assert.DoesNotContain("mortar fire", Game.Log);
+        Assert.Equal("waiting for mortar: below 405 m/s and Mach 2.2", edl.status);
+        Assert.False(Game.Module<ModuleMSLParachute>("MSL.AS.Parachute").Deployed);
+        // 400 m/s is under 405, but Mach 2.3 is over 2.2, so it still waits.
+        Game.Input("srfSpeed = 400\nmach = 2.3");
+        Game.Seconds(1f);
+        Assert.DoesNotContain("mortar fire", Game.Log);
+        Assert.Equal("waiting for mortar: below 405 m/s and Mach 2.2", edl.status);
+        // Mach 2.1 meets the Mach gate as well, and the mortar fires.
+        Game.Input("mach = 2.1");
+        Game.Seconds(0.04f);
+        Assert.Contains("EDL: mortar fire: v=400.0 m/s, Mach 2.10", Game.Log);
+        Assert.True(Game.Module<ModuleMSLParachute>("MSL.AS.Parachute").Deployed);
     }
 
     [Fact]
